The level of detail that callers pass for each element has no effect on the export. Generate takes a level of detail per element id and hands it down to the solid export, but every solid face is still triangulated with Revit's default settings. Every requested value therefore produces the same triangles. Solid faces should be tessellated at the requested level of detail:

- 0 means the coarsest tessellation and 1 the finest.
- Values outside that range should be clamped.
- NaN should keep today's default triangulation.

Without this, the size of exported surfaces cannot be controlled per element.

Generate receives `lodByElementIds`, which maps each element id to a double. It keeps the entries whose key is a non-type element of the options view and stores them in the per-call `Context`. For each remaining entry it passes the value as `levelOfDetail` into `_tryGenerateFeature`. From there the value goes into `_exportGeometryElement`, which passes it on to `_exportSolid` and, through the `GeometryInstance` case, into nested geometry. `_exportSolid` never reads it: every face goes through the parameterless `face.Triangulate()`. The parameter is threaded through three signatures and then dropped, so the only thing the dictionary value changes today is nothing at all. The dictionary key does matter, because it decides which elements are exported.

The cause is simply that the triangulation call ignores the value it was given. Revit's `Face` also has a `Triangulate(double)` overload. It takes a level of detail from 0, the coarsest tessellation, to 1, the finest. Using that overload is the natural way to make the per-element value mean something. The value already sits in the right place in `_exportSolid`, so the call site barely moves.

The harder question is which values reach that overload. Callers may hand in anything a double can hold. The overload probably rejects values outside its range, and up to now such values were harmless because they were ignored. If I pass them straight through, an element with a level of detail of 3.0 would make the whole export fail, where today it succeeds. I therefore clamp into the accepted range: anything below 0 becomes 0 and anything above 1 becomes 1. Positive and negative infinity clamp the same way, because the comparisons with `Math.Min` and `Math.Max` still order them correctly.

NaN is the one value that clamping cannot fix. `Math.Min` and `Math.Max` propagate NaN, so it would reach `Triangulate` unchanged. Picking an arbitrary number for NaN would also be an invention. I treat NaN as "no preference" and fall back to the parameterless `Triangulate()`. That is exactly what happens today, so such elements keep today's output.

To express "no preference" without a magic sentinel, the resolved value becomes a `double?`, where null means Revit's default. Normalisation happens once in Generate, where the context dictionary is built. Resolved values therefore travel through `Context.LodByElementIds`, `_tryGenerateFeature`, `_exportGeometryElement` and `_exportSolid` as nullable doubles. These are all private, and the `Context` type is a private nested class, so nothing outside the class sees the type change. The public `Generate` signature still takes `IDictionary<long, double>`.

The caller constructs the generator and calls `Generate(lodByElementIds, options, null, token)`. That line compiles unchanged. What it gets back differs only in the triangles of solid faces, which is the point of the task.

The per-call context is the right place for normalisation because it is already built once per call and shared by every element. Doing it in the `ToDictionary` projection keeps the `Where` filter on view elements exactly as it is. The foreach deconstruction `var (id, lod)` then simply yields a `double?` instead of a `double`. The call to `_tryGenerateFeature` keeps its shape, as do the progress arithmetic and the cancellation checks around it.

At the triangulation site I put the choice between the two overloads into a small static helper next to `_exportSolid`. A non-null value calls `face.Triangulate(lod)` and null calls `face.Triangulate()`. The clamping also goes into a static helper, guarded by two private constants for the bounds 0 and 1, so the range is written down once.

The result of either overload flows into `_exportMesh` as before. That method already returns an empty list for a null mesh or a mesh with zero triangles, so a face that tessellates to nothing at a coarse level still contributes nothing rather than failing.

The code itself suggests two other approaches, and I reject both.

The first is the `Options` object built by `ConvertToOptions`. It carries Revit's view detail level, and one could derive coarse, medium or fine from the per-element value. That setting decides which family geometry Revit returns, not how finely faces are tessellated. The comment in Generate also relies on the options being converted once per call and shared. Building options per element would break that and change which solids appear, not just how dense they are.

The second is tessellating whole solids in one go through Revit's solid-or-shell tessellation. That would change the surface structure that the `_exportSolid` summary documents: one surface per face. It would also bring its own failure modes. Keeping the per-face loop and swapping the overload leaves the shape of the result alone.

Meshes are a real edge case. A `Mesh` coming straight out of a `GeometryElement` is already triangulated, and there is no level of detail to apply to it. `_exportMesh` stays untouched, and the doc comment on Generate says meshes are exported as stored.

Nested `GeometryInstance` geometry receives the same resolved value through the existing recursive call. Symbol geometry of a family instance is therefore tessellated like the element's own solids. The empty-solid skip in `_exportGeometryElement` stays in front of the solid case, so zero-volume, zero-area solids still never reach triangulation.

Three elements show the behaviour; the face count is unchanged in all three and only the triangles per face change:

- A wall with value 0.25: today its faces come from `Triangulate()` with Revit's defaults. Afterwards they come from `Triangulate(0.25)`, a coarser tessellation with, for curved faces, fewer triangles in each face's surface.
- A column with value 5.0: today the value is ignored. Afterwards it is clamped to 1.0, the finest tessellation, instead of raising an out-of-range error.
- An element with NaN: it produces exactly the surfaces it produces today.

A test should pin down the normalisation directly:

- -0.5 gives 0.0, 0.4 stays 0.4 and 3.0 gives 1.0.
- Both infinities clamp to the bounds.
- NaN gives null.

On a document with a curved solid, a second test should check three things. Exporting at 0 yields no more triangles than at 1. Every value still produces one surface per face. A NaN entry matches the output of today's parameterless triangulation. Finally, the existing behaviour around ids should stay covered: entries outside the view are dropped, and an empty filtered set returns an empty dictionary without progress events.

@@ -40,11 +40,31 @@
 
     #endregion
 
+    #region Constants
+
+    /// <summary>
+    /// Coarsest level of detail accepted by Face.Triangulate. Requested values below it are raised
+    /// to it.
+    /// </summary>
+    private const double MinimumLevelOfDetail = 0.0d;
+
+    /// <summary>
+    /// Finest level of detail accepted by Face.Triangulate. Requested values above it are lowered
+    /// to it.
+    /// </summary>
+    private const double MaximumLevelOfDetail = 1.0d;
+
+    #endregion
+
     #region Methods
 
     /// <summary>
     /// Builds one feature per element that is visible in the options view and has a level of
     /// detail; other ids are ignored.
+    /// The level of detail steers how finely solid faces are triangulated: 0 is the coarsest and 1
+    /// the finest tessellation Revit offers. Values outside that range are clamped to it, and NaN
+    /// falls back to Revit's default triangulation. Meshes are exported as stored, whatever the
+    /// level of detail.
     /// </summary>
     public IDictionary<long, Feature> Generate(IDictionary<long, double> lodByElementIds,
         GeometryFeatureGeneratorOptions options, Ixsato.Core.Progress.IProgression progression = default,
@@ -68,8 +88,10 @@
         // only once.
         var context = new Context
         {
+            // Each requested level of detail is resolved once here, so out of range values are
+            // clamped before any face is triangulated and NaN becomes null (Revit's default).
             LodByElementIds = lodByElementIds.Where(kvp => viewElements.Contains(kvp.Key))
-                .ToDictionary(kvp => kvp.Key, kvp => kvp.Value),
+                .ToDictionary(kvp => kvp.Key, kvp => _normalizeLevelOfDetail(kvp.Value)),
             Options = options.ConvertToOptions(),
             Transform = options.Transform
         };
@@ -117,7 +139,7 @@
         }
     }
 
-    private bool _tryGenerateFeature(Context context, Element e, double levelOfDetail, out Feature feature)
+    private bool _tryGenerateFeature(Context context, Element e, double? levelOfDetail, out Feature feature)
     {
         // Elements that are missing or without geometry produce no feature.
         var geometryElement = e?.get_Geometry(context.Options);
@@ -143,9 +165,11 @@
     /// <summary>
     /// Geometry objects matched by no case below, such as curves or points, contribute nothing.
     /// Generate calls this without a token, so with the default token these checks never throw.
+    /// The level of detail travels unchanged into nested instances, so symbol geometry is
+    /// triangulated like the element's own solids; null keeps Revit's default triangulation.
     /// </summary>
     private List<NDAPI_Surface> _exportGeometryElement(Context context, GeometryElement ge,
-        double levelOfDetail,
+        double? levelOfDetail,
         CancellationToken cancellationToken = default)
     {
         List<NDAPI_Surface> surfaces = [];
@@ -193,8 +217,10 @@
 
     /// <summary>
     /// Each face is triangulated and converted on its own, so a solid yields one surface per face.
-    /// </summary>
-    private List<NDAPI_Surface> _exportSolid(Context context, Solid solid, double levelOfDetail)
+    /// Faces are triangulated at the given level of detail, or with Revit's default when it is
+    /// null.
+    /// </summary>
+    private List<NDAPI_Surface> _exportSolid(Context context, Solid solid, double? levelOfDetail)
     {
         if (!solid.Faces.OfType<Face>().Any())
             return [];
@@ -206,13 +232,39 @@
         {
             var vertices = _exportMesh(
                 context,
-                face.Triangulate()
+                _triangulateFace(face, levelOfDetail)
             );
 
             surfaces.AddRange(vertices);
         }
 
         return surfaces;
+    }
+
+    /// <summary>
+    /// Triangulates a face at the given level of detail. Null keeps Revit's default triangulation.
+    /// </summary>
+    private static Mesh _triangulateFace(Face face, double? levelOfDetail)
+    {
+        // Example: a level of detail of 0.25 asks Revit for a coarse tessellation, while null
+        // gives the same mesh as the parameterless overload.
+        return levelOfDetail is { } lod
+            ? face.Triangulate(lod)
+            : face.Triangulate();
+    }
+
+    /// <summary>
+    /// Maps a requested level of detail onto the range Face.Triangulate accepts. Values below the
+    /// minimum or above the maximum are clamped, infinities included, and NaN yields null so that
+    /// the face is triangulated with Revit's default settings.
+    /// </summary>
+    private static double? _normalizeLevelOfDetail(double levelOfDetail)
+    {
+        if (double.IsNaN(levelOfDetail))
+            return null;
+
+        // Example: -0.5 becomes 0.0, 0.4 stays 0.4 and 3.0 becomes 1.0.
+        return Math.Max(MinimumLevelOfDetail, Math.Min(MaximumLevelOfDetail, levelOfDetail));
     }
 
     private List<NDAPI_Surface> _exportMesh(Context context, Mesh mesh)
@@ -296,7 +348,11 @@
     /// </summary>
     private sealed class Context
     {
-        public IDictionary<long, double> LodByElementIds { get; set; } = new Dictionary<long, double>();
+        /// <summary>
+        /// Resolved level of detail per element id, already clamped to the accepted range. Null
+        /// means the requested value was NaN and Revit's default triangulation is used.
+        /// </summary>
+        public IDictionary<long, double?> LodByElementIds { get; set; } = new Dictionary<long, double?>();
         public Options Options { get; set; }
 
         /// <summary>
